Mapping rotation flights to entities copies the flight date, departure time, arrival time and block hours exactly as they arrive, which is ISO date-time text. A converter that needs display text has to overwrite those fields on the response object, so the arrived values are lost and a second mapping sees different data. Callers should be able to ask for date and time formats, with a culture, when they map one flight or a whole list, and the response should stay untouched. Text that is not an ISO date-time should pass through unchanged, and existing mapping calls must give what they give today.

ToEntity is a straight field copy: FlightDate, DepartureTime, ArrivalTime and BlockHours go into the RotationFlight in whatever form they have on the response. The class summary says that form is "yyyy-MM-ddTHH:mm:ss" and that converters may overwrite the properties with display text. So the only route to display text that this code suggests is to change the input first and map it afterwards.

That is awkward because ToEntities is deferred. The Select runs when somebody enumerates, so what ends up in the entities depends on whether the response was overwritten before or after that moment. Once a response holds display text, the arrived value is also gone for anyone else holding the same object. The mapping already reads these four fields and builds a fresh entity, so it is the natural place to produce another text form without touching the source.

I want overloads of ToEntity and ToEntities that take a date format, a time format and a format provider. Optional parameters on the existing methods would look shorter, but ToEntities passes ToEntity as a method group, and optional parameters do not count in that conversion, so the one-argument method has to remain. The four-argument overload cannot be mistaken for it there, nor for the indexed form of Select, which needs two parameters. In the converter code, TripDetailConverterObj takes a sequence of ResponseRotationFlight and returns a list of RotationFlight; it probably goes through these extensions, and whichever existing signature it uses stays in place.

I do not want two copies of the long initializer that could drift apart. The formatted overload therefore owns it, and the plain ToEntity calls it with null for all three arguments. That requires a null format to mean "leave this text alone", which is useful to callers too: someone who wants short times but the arrived date can pass null for the date format. Without that rule, DateTime.ToString with a null format would produce the general date and time pattern, a surprising result for an omitted choice. Assigning the four properties after a plain ToEntity call is another option, but it would rely on RotationFlight having ordinary setters, while the code here only proves that an object initializer works.

Take a flight with FlightDate "2024-03-05T00:00:00" and DepartureTime "2024-03-05T07:40:00". Today the entity receives both strings as they stand, and the plain call still gives exactly that. With "dd/MM/yyyy", "HH:mm" and the invariant culture, the entity receives "05/03/2024" and "07:40", while the response keeps its ISO strings and can be mapped again with other formats.

Parsing is exact, against the documented pattern and with the invariant culture, because the arriving text is a wire form and must not depend on the user's settings. The caller's provider matters only for output, where month names and separators vary. If a converter has already turned DepartureTime into "07:40", the exact parse fails and the text passes through, where a lenient parse would read it as a time on today's date. Null and empty strings fail the parse as well and come back unchanged. BlockHours arrives as date-time text like the others, so it takes the time format; the two scheduled times are DateTime values and are still copied directly.

Tests should pin down that the plain mapping returns all four strings unchanged, and that the formatted one gives the values above and leaves the response as it was. They should also cover a null format for one group only, text that is already in display form, a null string, and a culture with its own month names under a format such as "dd MMM". One more case should map a list twice with different formats and compare both results, since independence from earlier mappings is the point of the feature.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WelsaLin.Domain.Calendar.ValueObject.Activities.Flight;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One flight of a rotation. FlightDate, DepartureTime, ArrivalTime and BlockHours arrive as ISO
-    /// date-time text ("yyyy-MM-ddTHH:mm:ss"); converters may overwrite them with display text.
+    /// date-time text ("yyyy-MM-ddTHH:mm:ss"); converters may overwrite them with display text, or pass
+    /// formats to the mapping below, which leaves this object as it is.
     /// </summary>
     public class ResponseRotationFlight
     {
@@ -40,27 +42,55 @@
         }
 
         /// <summary>
+        /// Maps each flight in order with its date and time text formatted; mapping is deferred until enumeration.
+        /// </summary>
+        public static IEnumerable<RotationFlight> ToEntities(
+            this IEnumerable<ResponseRotationFlight> context, string dateFormat, string timeFormat, IFormatProvider provider)
+        {
+            return context.Select(flight => flight.ToEntity(dateFormat, timeFormat, provider));
+        }
+
+        /// <summary>
         /// Straight field copy; the text fields keep the form they arrived in.
         /// </summary>
         public static RotationFlight ToEntity(this ResponseRotationFlight context) =>
+            context.ToEntity(null, null, null);
+
+        /// <summary>
+        /// Field copy with FlightDate written in dateFormat, and DepartureTime, ArrivalTime and BlockHours
+        /// in timeFormat. A null format, or text that is not an ISO date-time, leaves the text as it arrived.
+        /// </summary>
+        public static RotationFlight ToEntity(
+            this ResponseRotationFlight context, string dateFormat, string timeFormat, IFormatProvider provider) =>
             new RotationFlight
             {
-                FlightDate = context.FlightDate,
+                FlightDate = FormatText(context.FlightDate, dateFormat, provider),
                 FlightNumber = context.FlightNumber,
                 Departure = context.Departure,
                 Arrival = context.Arrival,
                 LegCode = context.LegCode,
                 Carrier = context.Carrier,
                 DepartureScheduledTime = context.DepartureScheduledTime,
-                DepartureTime = context.DepartureTime,
+                DepartureTime = FormatText(context.DepartureTime, timeFormat, provider),
                 DepartureTimeType = context.DepartureTimeType,
                 ArrivalScheduledTime = context.ArrivalScheduledTime,
-                ArrivalTime = context.ArrivalTime,
+                ArrivalTime = FormatText(context.ArrivalTime, timeFormat, provider),
                 ArrivalTimeType = context.ArrivalTimeType,
                 TripDay = context.TripDay,
                 RegistrationId = context.RegistrationId,
-                BlockHours = context.BlockHours,
+                BlockHours = FormatText(context.BlockHours, timeFormat, provider),
                 DHC = context.DHC
             };
+
+        private static string FormatText(string text, string format, IFormatProvider provider)
+        {
+            if (format != null && DateTime.TryParseExact(
+                text, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+            {
+                return value.ToString(format, provider);
+            }
+
+            return text;
+        }
     }
 }
